The recording listener in the shared test base throws away every room list update the lobby API sends. Tests therefore cannot check what the lobby reported, only what ended up as screen text. Waiting for a particular listener event also means writing a frame loop by hand each time, and a timeout then says nothing about which events did arrive. Tests should be able to read the room lists the listener received and wait for the next one. They should also be able to wait for a named event, with a failure message that lists the events recorded so far.

The base class gives each test a host, a `RecordingListener` and a captured engine log. The listener turns most callbacks of `IBowserAPIListener` into short strings in `events`: "connecting", "ready", "lost", "stopped", "transition", and the enum name for room request errors. `OnRoomListUpdate` is an empty body, so whatever the lobby API reports about its rooms is lost. The only way a test can see rooms today is through `Screen`. The lobby tests wait on text such as "rooms [1000] [1001] |", which tests the rendering and the data together.

The second gap is waiting. `RunUntil` takes any predicate, so a test that wants "the connection was lost" has to write `RunUntil(() => listener.events.Contains("lost"))`. If that times out, the message shows only the screen text. The events list, which is the thing being waited on, stays hidden. Counting repeated events, such as a second "ready" after a reconnect, needs even more ad hoc code.

I want two additions that stay inside the job of this base class. First, the listener keeps the room lists it receives. Second, the base class gets helpers that step frames until a listener-side condition holds. The room lists go into a separate `roomLists` collection, not into `events`. Tests compare `events` as a sequence of strings, and the enum-name comment says they match strings like "NotABowserDeepLink". Pushing a "rooms" entry into that list would break any test that checks an exact sequence. A room update can also arrive between other events at any time, which would make those sequences timing-dependent. Keeping the lists apart leaves every existing comparison unchanged.

Each update is stored as a copy. The sender probably builds a fresh list each time, but nothing guarantees it. If it reuses and refills one list, storing the reference would make every entry show the newest contents, and the history would be useless. A null argument becomes an empty list, so `roomLists` never holds a null entry. I don't touch any member of `RoomDisplayInfo`; tests can inspect the entries themselves. `LatestRoomList` returns null before the first update. That reads naturally in an assertion and avoids throwing on an empty history.

For waiting I add `RunUntilEvent(name, count, maxFrames)`. It has the same loop shape as `RunUntil`: check before each frame, at most `maxFrames` frames, then assert. The condition is `listener.CountOf(name) >= count`. `CountOf` counts exact matches over the whole `events` list, so `count` is a total since the listener was attached, not a count since the call. That makes "wait for the second ready" expressible as `RunUntilEvent("ready", 2)`, and a test that already saw one "ready" does not need to remember an index. On timeout the message lists the recorded events joined with commas, then adds the screen text, as `RunUntil` already does.

I considered making `RunUntilEvent` a thin wrapper over `RunUntil` with a lambda. The reason not to is the failure message. `RunUntil` formats its own text, and I don't want to change that text for its many existing callers. A separate loop lets the new helper report the events without changing what `RunUntil` prints. The loop is short enough that the duplication costs little.

The room list helper is `RunUntilNextRoomList(maxFrames)`. It records how many lists the listener holds, steps until there is at least one more, asserts, and returns the newest. "Next" is deliberate. Waiting for "any list" would return at once if an old update were already stored, and a test that has just created a room would then check stale data. For example, with two lists stored, the call captures `before = 2`. It steps while `roomLists.Count <= 2`, and once a third update arrives it returns `roomLists[2]`. If none arrives within 200 frames, the assertion fails with "no room list update arrived" and the screen text.

One edge case comes from where the listener is attached. `WaitForLobby` adds it only after the screen shows " rooms " and no longer shows "loading". Any room list the API sent before that point is not recorded, so the first stored list is the first update after attachment. I add this to the doc comment of `WaitForLobby`; otherwise a test might expect the initial listing in `roomLists[0]`. Because of this, `RunUntilNextRoomList` called right after `WaitForLobby` waits for a fresh update rather than returning the one behind the current screen. The lobby probably refreshes its list periodically, but that still has to be checked for tests that depend on it.

The file header describes what is captured per test, so I extend its last sentence to mention the room lists. Nothing else changes. `RunUntil`, `EnterFromLobby`, `WaitForLobby`'s behaviour, `LobbyClientsOnServer` and the existing listener callbacks are untouched. `events` still gets exactly the strings it gets today. Subclasses such as the grabbing, seat and room tests, and calls like `EnterFromLobby("joinPublicRoomButton0")` or `LobbyClientsOnServer()`, keep compiling and behaving as before. All new members are additions; the listener keeps its name and its public `events` field.

A test of the new pieces should pin down a few things. After `WaitForLobby`, creating a room from another client and calling `RunUntilNextRoomList` returns a list with one more entry than `LatestRoomList` had before. `events` contains no entry for room updates. `RunUntilEvent("lost")` after dropping the lobby connections completes, and `CountOf("lost")` is then at least 1. A deliberately impossible wait such as `RunUntilEvent("stopped", maxFrames: 1)` fails with a message that contains the recorded events, for instance "ready", in brackets. I don't add those tests here. The helpers are the feature, and their use belongs in the suites that need them.

@@ -2,7 +2,8 @@
  * Gives each test a fresh example host that starts in the lobby scene, plus helpers that step
  * frames until a condition holds, enter rooms, read the screen text and count lobby clients. The
  * backend server is static, so all tests in the process share one. The engine log and the lobby
- * API's events are captured per test for later assertions.
+ * API's events are captured per test for later assertions, and so is every room list the lobby
+ * API reports once the listener is attached; helpers wait for a named event or the next room list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
             Assert.True(done(), $"still waiting; the screen shows: {Screen}");
         }
 
+        /// <summary>
+        /// Steps frames until the listener has recorded the named event at least count times in
+        /// total. On timeout the assertion message includes the recorded events and the screen text.
+        /// </summary>
+        protected void RunUntilEvent(string name, int count = 1, int maxFrames = 200)
+        {
+            for (int i = 0; i < maxFrames && listener.CountOf(name) < count; i++) host.Frames(1);
+            Assert.True(listener.CountOf(name) >= count,
+                $"waited for {count} \"{name}\" event(s) but recorded [{string.Join(", ", listener.events)}]; the screen shows: {Screen}");
+        }
+
+        /// <summary>
+        /// Steps frames until the listener receives a room list update beyond the ones it already
+        /// holds, and returns that newest list.
+        /// </summary>
+        protected List<RoomDisplayInfo> RunUntilNextRoomList(int maxFrames = 200)
+        {
+            int before = listener.roomLists.Count;
+            for (int i = 0; i < maxFrames && listener.roomLists.Count <= before; i++) host.Frames(1);
+            Assert.True(listener.roomLists.Count > before, $"no room list update arrived; the screen shows: {Screen}");
+            return listener.LatestRoomList;
+        }
+
         /// <summary>From the lobby, clicks the button and waits until the game state runs in the room.</summary>
         protected void EnterFromLobby(string button)
         {
@@ -64,7 +88,10 @@
             RunUntil(() => GameState != null && PhotonNetwork.IsMessageQueueRunning);
         }
 
-        /// <summary>Waits for the lobby's room list, then listens to the lobby's BowserAPI as the screen does.</summary>
+        /// <summary>
+        /// Waits for the lobby's room list, then listens to the lobby's BowserAPI as the screen does.
+        /// Room lists reported before the listener is attached are not recorded.
+        /// </summary>
         protected void WaitForLobby()
         {
             // " rooms " marks a listed room line; "loading" must be gone before the listener is
@@ -85,10 +112,27 @@
         public class RecordingListener : IBowserAPIListener
         {
             public readonly List<string> events = new List<string>();
+            /// <summary>
+            /// Copies of every room list received, oldest first. They are kept apart from events so
+            /// that the event sequences stay as tests compare them.
+            /// </summary>
+            public readonly List<List<RoomDisplayInfo>> roomLists = new List<List<RoomDisplayInfo>>();
+
+            /// <summary>The newest room list received, or null before the first update.</summary>
+            public List<RoomDisplayInfo> LatestRoomList => roomLists.Count == 0 ? null : roomLists[roomLists.Count - 1];
+
+            /// <summary>How often the named event has been recorded.</summary>
+            public int CountOf(string name) => events.FindAll(e => e == name).Count;
+
             public void OnConnecting() => events.Add("connecting");
             public void OnConnectionReady() => events.Add("ready");
             public void OnConnectionLost() => events.Add("lost");
-            public void OnRoomListUpdate(List<RoomDisplayInfo> roomDisplayInfos) { }
+            /// <summary>
+            /// Stores a copy, because the sender may reuse and refill the same list for later
+            /// updates; a null list is stored as an empty one.
+            /// </summary>
+            public void OnRoomListUpdate(List<RoomDisplayInfo> roomDisplayInfos) =>
+                roomLists.Add(roomDisplayInfos == null ? new List<RoomDisplayInfo>() : new List<RoomDisplayInfo>(roomDisplayInfos));
             /// <summary>
             /// Records the enum name, which tests compare with strings such as
             /// "NotABowserDeepLink".
